The geo store is written by overwriting the JSON file in place on every change. If the process dies or the disk fills up partway through that write, the file is left truncated. On the next start it fails to parse, gets copied aside, and the repository starts over empty. Every tracked player, the join history, the IP changes and the banned IPs are then gone, even though a good version existed moments earlier. Saving should never leave a half-written store behind. A corrupt or missing store should come back from the most recent intact state instead of starting empty.

Today every mutating method ends in Save, which serializes the whole GeoStoreDocument and hands it to File.WriteAllText on the real store path. WriteAllText truncates the target first and then streams the new content into it. There is a window, which grows with the size of the document, where the file on disk is neither the old state nor the new one. Load handles an unparsable file by copying it aside through BackupCorruptStoreFile and then replacing _store with a fresh GeoStoreDocument. So an interrupted write turns into total data loss on the next start. The damaged copy is preserved for forensics, but nothing usable is brought back.

Here is a concrete case with the store at C:\data\geo.json. Suppose it holds three current players, a few hundred history rows and two banned IPs, and the process is killed while Save is writing after an UpsertCurrent. On restart, DeserializeObject throws a JsonException. The file is copied to something like geo.corrupt-20240101-120000.json, and GetCurrentRecords, GetHistoryRecords and GetBannedIps all return empty lists. Any banned IPs silently stop being enforced, and the offsets are gone too, so every log is re-read from offset 0.

The fix has two halves. Save must never expose a partial file, and Load must have something intact to fall back to. For the first half, I write the serialized JSON to a sibling temp file, C:\data\geo.json.tmp in the example, and only then swap it into place. When the store file already exists, File.Replace does the swap in one step on the same volume. It also takes a backup file name, so the previous store moves to C:\data\geo.json.bak as part of that same operation. That gives me the last good copy for free, with no separate copy step that could itself be interrupted. When the store file does not exist yet, File.Replace would throw, so that case uses File.Move. If the process dies while the temp file is being written, only geo.json.tmp is damaged. The next Save overwrites it, because WriteAllText truncates.

I considered other shapes. One is keeping WriteAllText on the main path and copying the old file to .bak before each save. That still leaves the main file half-written after a crash, and it doubles the I/O. Another is writing several rotating backups, which is more than the problem needs. One previous state is enough to survive a torn write. File.Replace is in the standard library, it is atomic on NTFS for same-volume files, and it covers both "don't expose a partial file" and "remember the previous state" in one call.

The sidecar paths are derived once in the constructor as the store path plus ".tmp" and plus ".bak", and kept in readonly fields next to _storeFilePath. I append rather than change the extension, so geo.json.bak cannot collide with the corrupt-backup names that BackupCorruptStoreFile builds from the file name without its extension.

For the second half, Load gets a helper that tries to read the last good copy. If the .bak file exists, it reads the file with the same UTF-8 read, deserializes it and requires a non-null document. It then assigns _store and runs NormalizeStore, so the no-null-lists guarantee still holds. Any failure makes it return false instead of throwing: a missing file, an IOException, or a JsonException from a .bak that is itself damaged. The caller then falls back to a new empty document as before. I also pull the read-and-deserialize of a path into a small static method so the main path and the fallback parse the same way.

The recovery path in Load now runs that helper after BackupCorruptStoreFile has succeeded. The exception filter stays exactly as it is. If the corrupt file cannot be backed up, the JsonException still propagates and nothing on disk is touched. Only after the damaged content is safely copied aside do I try the .bak, and reset to empty only if that fails.

There is a trap in the recovery save. TrySave calls Save, and with File.Replace moving the previous file into .bak, it would move the corrupt main file into .bak. That overwrites the very copy I just restored from. The next restart after another crash would then have nothing good to fall back on. To avoid this, Save takes an optional flag saying whether to keep the previous file as the last good copy. It defaults to true, so every existing call site keeps its behaviour. TrySave passes false, and then File.Replace is given a null backup name, which means no backup. The corrupt content is already preserved in the corrupt-timestamp file, so nothing is lost.

The missing-file branch changes in the same spirit. Today a missing store file always starts an empty document. With the new Save, the only moment the main file can be absent while data existed is an odd external deletion. Even so, if geo.json.bak is there, the right answer is to rebuild from it rather than start blank. So that branch tries the last good copy first and falls back to an empty document, then saves. Because the main file is absent, that save goes through File.Move and leaves .bak untouched. On a genuinely first run there is no .bak, and the behaviour is identical to today: an empty document written immediately.

The fallback is only one save behind. After a sequence of mutations A, B, C, geo.json holds C and geo.json.bak holds B. Restoring from .bak after a corrupt main file loses at most the latest mutation. That is far better than losing everything, and I say so in the comments so nobody assumes it is an exact restore.

Some behaviours stay deliberately as they are. JSON that deserializes to null on the main path, such as the literal null or an empty file, still yields an empty document and not a fallback. The existing comment documents that choice, and with the new Save a zero-length file can no longer come from our own writes. The stored format does not change either: it is the same indented JSON at the same path. The sidecar files are only additions. No public method changes signature, so PlayerGeoTrackerService, which builds the repository from GetStoreFilePath() and calls UpsertCurrent, AddHistory, UpsertBannedIp and the rest, compiles and behaves the same. Write failures in Save still propagate from File.WriteAllText, File.Replace or File.Move, just as the failure from WriteAllText does now.

I also need to fix comments that become false. The header says mutators rewrite the whole file and that a store failing to parse is reset to empty. The _store field says it is replaced only inside Load. The _sync field lists which private methods run under the held lock. The recovery comment in Load says the store becomes empty. Each of these gets updated to mention the temp-file swap, the last good copy and the new helper, which is only ever called from within Load's lock.

A test should do three things. First, write a deliberately broken geo.json next to a valid geo.json.bak, construct the repository, and assert that GetCurrentRecords matches the .bak content. In the same case it should assert that a corrupt-timestamp file exists and that geo.json.bak still parses afterwards, which pins down the flag passed from TrySave. Second, perform two upserts on a fresh store and check that .bak holds the state after the first. Third, a case with a broken main file and a broken .bak should still construct with an empty store, so the double failure is covered.

@@ -3,9 +3,12 @@
  * and join log lines, current per-player records, join history, IP changes, banned IPs and
  * per-log-file read offsets. Every public method takes one lock and works on the in-memory
  * GeoStoreDocument, and each mutating method rewrites the whole file through Save before releasing
- * the lock. Readers receive Clone() results rather than the stored instances. The constructor
- * loads or creates the file once, and a store that fails JSON parsing is reset to empty only after
- * it has been copied to a backup file.
+ * the lock. Save writes to a temporary file and swaps it in, keeping the previous store file as a
+ * last good copy, so an interrupted write never leaves a half-written store. Readers receive
+ * Clone() results rather than the stored instances. The constructor loads or creates the file
+ * once. A store that fails JSON parsing is first copied to a backup file and then restored from
+ * the last good copy, or reset to empty when no readable copy exists. A missing store file is
+ * likewise rebuilt from the last good copy when one can be read.
  */
 using System;
 using System.Collections.Generic;
@@ -24,20 +27,33 @@
         /// </summary>
         private readonly string _storeFilePath;
         /// <summary>
-        /// Single lock guarding _store. Public methods and Load take it, and Save, TrySave and
-        /// NormalizeStore run only while it is already held.
+        /// Single lock guarding _store. Public methods and Load take it, and Save, TrySave,
+        /// TryLoadLastGoodCopy and NormalizeStore run only while it is already held.
         /// </summary>
         private readonly object _sync = new object();
 
         /// <summary>
-        /// Replaced only inside Load and mutated in place elsewhere. After a successful
-        /// deserialize, NormalizeStore guarantees that none of its lists are null.
+        /// Sibling file that Save writes in full before swapping it into place.
+        /// </summary>
+        private readonly string _tempFilePath;
+        /// <summary>
+        /// Previous store file kept by each Save, one save behind the current store. Load falls
+        /// back to it when the store file is corrupt or missing.
+        /// </summary>
+        private readonly string _lastGoodFilePath;
+
+        /// <summary>
+        /// Replaced only while loading (Load and TryLoadLastGoodCopy) and mutated in place
+        /// elsewhere. After a successful deserialize, NormalizeStore guarantees that none of its
+        /// lists are null.
         /// </summary>
         private GeoStoreDocument _store;
 
         public GeoRepository(string storeFilePath)
         {
             _storeFilePath = storeFilePath;
+            _tempFilePath = storeFilePath + ".tmp";
+            _lastGoodFilePath = storeFilePath + ".bak";
             // Load runs synchronously here, so construction touches disk and can throw on I/O
             // errors or on an unparsable file that could not be backed up.
             Load();
@@ -512,25 +528,35 @@
 
                     if (!File.Exists(_storeFilePath))
                     {
-                        // A missing file starts an empty document and writes it immediately.
-                        _store = new GeoStoreDocument();
+                        // A missing file is rebuilt from the last good copy when one can be read,
+                        // otherwise an empty document is started. Either way it is written
+                        // immediately.
+                        if (!TryLoadLastGoodCopy())
+                        {
+                            _store = new GeoStoreDocument();
+                        }
+
                         Save();
                         return;
                     }
 
-                    var json = File.ReadAllText(_storeFilePath, Encoding.UTF8);
                     // JSON that deserializes to null, such as the literal null, also yields an
                     // empty document.
-                    _store = Newtonsoft.Json.JsonConvert.DeserializeObject<GeoStoreDocument>(json) ?? new GeoStoreDocument();
+                    _store = ReadStoreDocument(_storeFilePath) ?? new GeoStoreDocument();
                     NormalizeStore();
                 }
                 // 只有内容损坏且已备份时才重置；文件被占用或备份失败则抛出，不覆盖原文件
                 catch (JsonException) when (BackupCorruptStoreFile())
                 {
-                    // The corrupt content has already been copied aside at this point. TrySave
-                    // ignores write errors, so construction still succeeds with an in-memory
-                    // store.
-                    _store = new GeoStoreDocument();
+                    // The corrupt content has already been copied aside at this point. The last
+                    // good copy is restored when readable, which loses at most the latest save,
+                    // and only otherwise does the store start empty. TrySave ignores write
+                    // errors, so construction still succeeds with an in-memory store.
+                    if (!TryLoadLastGoodCopy())
+                    {
+                        _store = new GeoStoreDocument();
+                    }
+
                     TrySave();
                 }
             }
@@ -538,23 +564,39 @@
 
         /// <summary>
         /// Serializes the entire document as indented UTF-8 on every mutation, so write cost grows
-        /// with the total stored data.
-        /// </summary>
-        private void Save()
+        /// with the total stored data. The document is written to the temporary file first and
+        /// then swapped in, so an interruption leaves the previous store file intact. When
+        /// keepPreviousCopy is true the replaced store file becomes the last good copy.
+        /// </summary>
+        private void Save(bool keepPreviousCopy = true)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(_storeFilePath) ?? AppDomain.CurrentDomain.BaseDirectory);
             var json = Newtonsoft.Json.JsonConvert.SerializeObject(_store, Newtonsoft.Json.Formatting.Indented);
-            File.WriteAllText(_storeFilePath, json, Encoding.UTF8);
+            // A temporary file left over from an earlier interrupted save is simply overwritten.
+            File.WriteAllText(_tempFilePath, json, Encoding.UTF8);
+
+            if (File.Exists(_storeFilePath))
+            {
+                // File.Replace swaps the files in one step on the same volume and, unless told
+                // otherwise, moves the previous store aside as the last good copy.
+                File.Replace(_tempFilePath, _storeFilePath, keepPreviousCopy ? _lastGoodFilePath : null);
+            }
+            else
+            {
+                File.Move(_tempFilePath, _storeFilePath);
+            }
         }
 
         /// <summary>
         /// Used only on Load's recovery path, where a failed write must not stop construction.
+        /// The corrupt store file has already been backed up, so it is not kept as the last good
+        /// copy, which would overwrite the copy just restored from.
         /// </summary>
         private void TrySave()
         {
             try
             {
-                Save();
+                Save(false);
             }
             catch
             {
@@ -578,6 +620,42 @@
             _store.LogOffsets = _store.LogOffsets ?? new List<GeoLogOffsetRecord>();
             _store.IpChanges = _store.IpChanges ?? new List<PlayerIpChangeRecord>();
             _store.BannedIps = _store.BannedIps ?? new List<BannedIpRecord>();
+        }
+
+        /// <summary>
+        /// Replaces _store with the last good copy when that file exists and deserializes to a
+        /// document. Returns false, leaving _store untouched, when it is missing, unreadable,
+        /// corrupt or null.
+        /// </summary>
+        private bool TryLoadLastGoodCopy()
+        {
+            try
+            {
+                if (!File.Exists(_lastGoodFilePath))
+                {
+                    return false;
+                }
+
+                var document = ReadStoreDocument(_lastGoodFilePath);
+                if (document == null)
+                {
+                    return false;
+                }
+
+                _store = document;
+                NormalizeStore();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private static GeoStoreDocument ReadStoreDocument(string path)
+        {
+            var json = File.ReadAllText(path, Encoding.UTF8);
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<GeoStoreDocument>(json);
         }
 
         /// <summary>
